The writer only finds its pause point when the position metadata sits on the first context of the paragraph unit or structure paragraph unit. If a later context carries it, the writer never pauses there, or uses a less specific position, and a unit with no contexts fails outright. Any context should be able to supply the position, earliest first, and a unit without one should simply offer none.

The pause point comes from metadata on a context, but both lookups take `Contexts.Contexts[0]` and inspect nothing else. A unit can hold a list of contexts, and nothing in this method makes sure that the one with "EndsAt" or "Position" comes first. When another context precedes it, the paragraph unit branch falls through to the structure paragraph unit, and if that has no usable metadata either, no position comes out and the entity never triggers a pause. Indexing also assumes the list is not empty, so a unit without contexts throws rather than reporting that it has no position.

Take a paragraph unit with two contexts, the first without position metadata and the second with "EndsAt" 120, no structure paragraph unit, and an entity whose tag text is "<p>". At position 117 the present lookup finds nothing and the answer is false. With the wider search the second context is picked, 120 minus 3 gives 117, and the entity pauses; one at 116 still does not. If the first context itself holds "EndsAt" 120, both versions give 117, because the search goes in list order and stops at the first match.

I select the context with `FirstOrDefault` and leave the position arithmetic as it is. For the paragraph unit the predicate asks only for "EndsAt", since that is the only key that branch reads; accepting "Position" there would be a separate decision. For the structure paragraph unit the predicate accepts either key, so the earliest context with any position is used, and "Position" keeps its precedence inside that context. The alternative is to search the whole list for "Position" first and only then for "EndsAt", but that would let a later context override a first context that already has "EndsAt", changing answers that are settled today.

One change in precedence is deliberate. When the first paragraph unit context lacks "EndsAt" but a later one has it, that value now wins over the structure paragraph unit, which previously decided the matter. This fits the existing order, where the current paragraph unit is consulted before the structure one. An empty context list now yields no match: the paragraph unit branch moves on to the structure paragraph unit, and an empty structure list gives null, so no pause. I am not adding handling for a missing contexts object, as that is a different condition from an empty list.

The header and the inline comments both describe a first-context rule, so they have to change along with the lookup, and the search needs `System.Linq`. Tests should pin down the 117 and 116 boundary with the metadata on a second context, the first match winning when two contexts carry "EndsAt", a later paragraph unit context beating the structure paragraph unit, and empty lists on both units giving false. For the structure paragraph unit, a first context with "EndsAt" followed by one with "Position" should still use the first.

@@ -1,13 +1,15 @@
 /*
  * Decides during writing whether the writer should pause at an entity. The pause point is a
- * structure tag position read from metadata on the first context of the current paragraph unit, or
- * else of the structure paragraph unit. ShouldPause returns true once the entity's position
+ * structure tag position read from metadata on the contexts of the current paragraph unit, or
+ * else of the structure paragraph unit. Within a unit, the first context that carries a usable
+ * position decides. ShouldPause returns true once the entity's position
  * reaches that point, and false when no position can be found. An "EndsAt" value is turned into a
  * start position by subtracting the length of the entity's tag text, measured with attributes of
  * type NewAdded left out. For example, EndsAt 120 and tag text "<p>" give 117: an entity at 117
  * pauses, and one at 116 does not.
  */
 using System;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.Html.HtmlParserImpl;
 using Garletor.FileTypeSupport.Filters.Html.Infrastructure.Context;
 using Garletor.FileTypeSupport.Filters.Html.Infrastructure.Extensions;
@@ -44,19 +46,28 @@
             var entityWithoutAttributes = _directionAttributeService.GetEntityWithoutAttributesOfKnownType(entity, AttributeType.NewAdded);
             if (_writerContext.ParagraphUnit != null)
             {
-                // Uses only the first context, and expects at least one to exist.
-                var structureContext = _writerContext.ParagraphUnit.Properties.Contexts.Contexts[0];
-                if (structureContext.MetaDataContainsKey("EndsAt"))
+                // The position may sit on any context; the earliest one with "EndsAt" is used.
+                var structureContext = _writerContext.ParagraphUnit.Properties.Contexts.Contexts
+                    .FirstOrDefault(context => context.MetaDataContainsKey("EndsAt"));
+                if (structureContext != null)
                 {
                     return Convert.ToInt32(structureContext.GetMetaData("EndsAt")) -
                            entityWithoutAttributes.ToTagContent().Length;
                 }
             }
-            // Reached when there is no paragraph unit or its context lacks "EndsAt". Here a stored
-            // "Position" wins over "EndsAt".
+            // Reached when there is no paragraph unit or none of its contexts has "EndsAt". Here the
+            // earliest context with either key is used, and on that context a stored "Position" wins
+            // over "EndsAt".
             if (_writerContext.StructureParagraphUnit != null)
             {
-                var structureContext = _writerContext.StructureParagraphUnit.Properties.Contexts.Contexts[0];
+                var structureContext = _writerContext.StructureParagraphUnit.Properties.Contexts.Contexts
+                    .FirstOrDefault(context => context.MetaDataContainsKey("Position") ||
+                                               context.MetaDataContainsKey("EndsAt"));
+                if (structureContext == null)
+                {
+                    return null;
+                }
+
                 if (structureContext.MetaDataContainsKey("Position"))
                 {
                     return Convert.ToInt32(structureContext.GetMetaData("Position"));
